A hold keeps several of its own values only in the local database: its modifiers, product count, price level name, hold order type, net loan amount and advance amount. Turning a hold into JSON and back silently drops them, so a held sale cannot be backed up or moved as text without losing part of it. Provide a way to write a hold to JSON with those values included and read it back. Text that lacks any of them should be refused, not filled with zeros. The ordinary JSON must stay exactly as it is, both written and read.

Six properties of Hold are marked JsonIgnore: HoldModifiers, TotalProducts, PriceLevelName, HoldOrderTypeId, TotalNetLoanAmount and AdvanceAmount. Each has a column or a cascade relationship, so the database keeps them, but Json.NET skips them when writing and also when reading. The comments say as much: a hold rebuilt from JSON has 0 in HoldOrderTypeId until someone sets it, and both loan and advance amounts start at 0.

That is right for the payload other systems consume, but it leaves no text form of a hold that is faithful to the local row. Take a hold with HoldOrderTypeId 3, AdvanceAmount 150 and two modifiers. Serialized with JsonConvert today, none of the three appears in the text; deserialized again, the hold has 0, 0 and a null modifier list. Nothing fails along the way, and a zero advance looks just like a sale on which no advance was recorded.

The obvious move is to swap JsonIgnore for JsonProperty on those six. I rule it out because it changes the ordinary payload for everyone. New keys would appear in whatever is sent today, and a receiver that is strict about unknown members could reject them. The stored and transmitted format is not mine to widen for the sake of a backup.

A softer variant is JsonProperty combined with ShouldSerialize methods driven by a flag. That keeps the written text unchanged by default, but it is only half a guard. Json.NET has no matching naming convention for reading, so an incoming payload that happened to contain holdModifiers or advanceAmount would begin to populate the hold, where today it is ignored. The flag itself would also be a public property that SQLite-net wants to turn into a column unless told otherwise.

So I keep JsonIgnore exactly where it is and build a second, opt-in JSON form on a contract resolver. The file already imports Newtonsoft.Json.Serialization, which is where DefaultContractResolver lives, so the only new import is System.Reflection for the MemberInfo in the override. Code that does not ask for the local form never meets the resolver, so ordinary serialization takes the same path as before in both directions.

The resolver needs to know which ignored properties to bring back. It could infer that from JsonIgnore plus a Column attribute, but then any future property ignored for some other reason would slip into the local copy unnoticed. I prefer an explicit LocalJson marker carrying the key, which reads like the JsonProperty markers on the neighbouring properties. The keys repeat the column text, so HoldOrderTypeId travels as holdOrderType. The marker is a private nested attribute, because nothing outside the class has a reason to use it.

Inside CreateProperty I let the base class build the property first and then adjust only the marked ones: clear Ignored and set the name from the marker. The base implementation still works out the value provider and whether the member can be read and written, so I do not repeat any of that. Members without the marker come back untouched, which means the local copy contains whatever the ordinary payload contains, plus six keys.

The more interesting choice is what happens when the text is not a local copy. If someone passes an ordinary payload to the new reader, a lenient reader would return a hold with AdvanceAmount 0, which is exactly the silent loss I want to end. Setting Required to AllowNull on the marked properties makes Json.NET throw a JsonSerializationException when a key is absent, while still accepting an explicit null. That matters for HoldModifiers and PriceLevelName, which are null on a hold that never had them set.

Required on its own leaves a trap. An application can install global defaults through JsonConvert.DefaultSettings, and if those ignore nulls or default values, the writer would omit a null modifier list and the reader would then refuse its own output. I therefore set NullValueHandling and DefaultValueHandling to Include on the marked properties, since property-level settings win over the serializer's. The six keys are then always written, whatever the host application configures.

The strictness has a price. If a seventh local property is marked later, copies written before that will be refused by the newer code. For amounts of money I think a loud refusal beats a quiet zero, and whoever adds such a property can relax it deliberately. I put that consequence in the comment beside the attribute, because that is where the next person will be working.

With the new members in place, the hold above goes through ToLocalJson as text that includes "holdOrderType":3, "advanceAmount":150.0 and a holdModifiers array of two entries, and FromLocalJson gives back 3, 150 and two modifiers. A hold with everything at its defaults writes 0 for the numbers and null for the modifiers and the price level name, and it reads back the same way. Passing the same hold's ordinary JSON to FromLocalJson throws instead of returning zeros.

There is a limit I want stated plainly. The marker covers the hold's own properties only; child objects are written as their own attributes dictate, so anything HoldModifier or HoldProduct ignores is still left out. The link back to the hold is probably among those, and the cascade insert assigns it again anyway. It still has to be checked that HoldModifier has no serialized reference back to its hold, because modifiers have never gone through this class's JSON before and such a loop would make the writer throw.

The settings object is static and shared by both methods. That keeps writer and reader on the same keys, and it lets the resolver reuse the contracts it has built. Being a private static field, it is neither a column nor a JSON member, and the two methods do not affect the table mapping either. Existing callers, such as the builder that fills a new Hold property by property, need no change. The comments that say modifiers exist only in the database, or that these values are never in JSON, do stop being true, so I reword them along with the header.

Tests should pin four things. Ordinary JsonConvert output of a fully filled hold contains none of the six keys, and ordinary reading still ignores them when they are present. A local round trip preserves all six values, including a null modifier list, with global settings that ignore nulls and defaults. Ordinary text given to FromLocalJson throws JsonSerializationException. Finally, a restored hold can be saved with its children and read back with the same modifiers, which also settles the open question about HoldModifier.

@@ -4,12 +4,15 @@
  * The line lists and the two single related objects are not columns. SQLiteNetExtensions keeps
  * them in their own tables, joined through each child's HoldId. With CascadeOperation.All, its
  * WithChildren calls insert, read and delete them together with the hold. JsonIgnore properties
- * are stored locally but never written to or read from JSON.
+ * are stored locally and stay out of the ordinary JSON, both written and read. Those that also
+ * carry LocalJson travel in the local copy, a second JSON form written by ToLocalJson and read by
+ * FromLocalJson. It has everything the ordinary payload has, plus those properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using Evvevo.POS.Core.Domain.Interfaces;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -40,10 +43,11 @@
         public List<HoldProduct> Products { get; set; }
 
         /// <summary>
-        /// Saved and loaded with the hold through the cascade, but JsonIgnore keeps modifiers out
-        /// of every JSON payload, so they exist only in the local database.
-        /// </summary>
-        [Column("holdModifiers"), JsonIgnore, OneToMany(CascadeOperations = CascadeOperation.All)]
+        /// Saved and loaded with the hold through the cascade. JsonIgnore keeps modifiers out of
+        /// every ordinary JSON payload, so outside the local database they exist only in the text
+        /// made by ToLocalJson.
+        /// </summary>
+        [Column("holdModifiers"), JsonIgnore, LocalJson("holdModifiers"), OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<HoldModifier> HoldModifiers { get; set; }
 
         [Column("offerList"), JsonProperty("offerList"), OneToMany(CascadeOperations = CascadeOperation.All)]
@@ -74,7 +78,11 @@
         [Column("totalQuantity"), JsonProperty("totalQuantity")]
         public double TotalQuantity { get; set; }
 
-        [Column("totalProducts"), JsonIgnore]
+        /// <summary>
+        /// Local only, unlike TotalQuantity above; a hold rebuilt from ordinary JSON has 0 here,
+        /// while one read by FromLocalJson keeps the stored value.
+        /// </summary>
+        [Column("totalProducts"), JsonIgnore, LocalJson("totalProducts")]
         public double TotalProducts { get; set; }
 
         /// <summary>
@@ -90,7 +98,11 @@
         [Column("priceLevelId"), JsonProperty("priceLevelId")]
         public long PriceLevelId { get; set; }
 
-        [Column("priceLevelName"), JsonIgnore]
+        /// <summary>
+        /// Local only; ordinary JSON carries the id and the type of the price level but not its
+        /// name, which is null after reading such a payload. The local copy includes it.
+        /// </summary>
+        [Column("priceLevelName"), JsonIgnore, LocalJson("priceLevelName")]
         public string PriceLevelName { get; set; }
 
         [Column("priceLevelType"), JsonProperty("priceLevelType")]
@@ -169,10 +181,11 @@
         public string BillRemarks { get; set; }
  
         /// <summary>
-        /// Persisted under the column holdOrderType but excluded from JSON, so a hold rebuilt from
-        /// JSON has 0 here until it is set.
-        /// </summary>
-        [Column("holdOrderType"),JsonIgnore]
+        /// Persisted under the column holdOrderType but excluded from ordinary JSON, so a hold
+        /// rebuilt from such a payload has 0 here until it is set. The local copy carries it under
+        /// the column text, not the property name.
+        /// </summary>
+        [Column("holdOrderType"), JsonIgnore, LocalJson("holdOrderType")]
         public long HoldOrderTypeId { get; set; }
 
         [Column("doNumber"), JsonProperty("doNumber")]
@@ -197,13 +210,90 @@
         public double FreightCharges { get; set; }
 
         /// <summary>
-        /// Local only, like AdvanceAmount below; a hold deserialized from JSON starts with both at
-        /// 0.
-        /// </summary>
-        [Column("totalNetLoanAmount"), JsonIgnore]
+        /// Local only, like AdvanceAmount below; a hold deserialized from ordinary JSON starts with
+        /// both at 0, and only the local copy brings the stored amounts back.
+        /// </summary>
+        [Column("totalNetLoanAmount"), JsonIgnore, LocalJson("totalNetLoanAmount")]
         public double TotalNetLoanAmount { get; set; }
 
-        [Column("advanceAmount"), JsonIgnore]
+        [Column("advanceAmount"), JsonIgnore, LocalJson("advanceAmount")]
         public double AdvanceAmount { get; set; }
+
+        /// <summary>
+        /// Shared by ToLocalJson and FromLocalJson so that both agree on the keys. Static because
+        /// the resolver keeps the contracts it has built and can reuse them on the next call.
+        /// </summary>
+        private static readonly JsonSerializerSettings LocalJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new LocalJsonResolver()
+        };
+
+        /// <summary>
+        /// Writes the local copy: the ordinary payload plus every property marked LocalJson.
+        /// Example: a hold with AdvanceAmount 150 has "advanceAmount":150.0 in this text, while
+        /// plain JsonConvert output has no such key. Use it for backup or transfer between local
+        /// databases, not for payloads that another system reads. Child objects are written by
+        /// their own attributes, so whatever they mark JsonIgnore is still left out.
+        /// </summary>
+        public string ToLocalJson()
+        {
+            return JsonConvert.SerializeObject(this, LocalJsonSettings);
+        }
+
+        /// <summary>
+        /// Reads text made by ToLocalJson. Ordinary hold JSON lacks the local keys and is refused
+        /// with a JsonSerializationException, because accepting it would turn missing amounts into
+        /// zeros. The Id comes from the text, so saving the result with InsertOrReplace overwrites
+        /// a hold already stored under that Id.
+        /// </summary>
+        public static Hold FromLocalJson(string json)
+        {
+            return JsonConvert.DeserializeObject<Hold>(json, LocalJsonSettings);
+        }
+
+        /// <summary>
+        /// Marks a JsonIgnore property that belongs in the local copy and gives its key there.
+        /// Every marked key must be present when a copy is read, so marking another property makes
+        /// copies written before that unreadable.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LocalJsonAttribute : Attribute
+        {
+            public LocalJsonAttribute(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+        }
+
+        /// <summary>
+        /// Brings the LocalJson properties back into the contract. All other members, including
+        /// those of the child types, keep the contract their own attributes give them.
+        /// </summary>
+        private sealed class LocalJsonResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                LocalJsonAttribute local = member.GetCustomAttribute<LocalJsonAttribute>();
+
+                if (local != null)
+                {
+                    property.Ignored = false;
+                    property.PropertyName = local.Key;
+
+                    // The key has to be there on reading, though its value may be null.
+                    property.Required = Required.AllowNull;
+
+                    // Always write the key, even if JsonConvert.DefaultSettings skips nulls or
+                    // defaults; otherwise FromLocalJson would refuse our own text.
+                    property.NullValueHandling = NullValueHandling.Include;
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                }
+
+                return property;
+            }
+        }
     }
 }
